Triangulating a polygon whose outline repeats a point or has extra points along a straight edge gives poor results. These are common when outlines are drawn by hand or snapped to a grid. Such vertices still count toward the n-2 triangles, so the output can contain zero-area slivers. A polygon that is entirely degenerate fails with an unhelpful index error.

Add an opt-in way to triangulate that first drops repeated and collinear vertices. A polygon left with fewer than three real corners should give an empty result instead of throwing. Existing calls must behave exactly as they do today.

`Triangulate` copies `Points` into a fresh `Polygon`, calls `EnsureClockwise` on the copy, and then calls `RemoveEar` until three points are left. The comment says n input points give n-2 triangles. Every vertex in the copy, however useless, therefore becomes a corner of some triangle. `IsEar` checks only the sign of `Angle` at the middle vertex and whether another vertex lies inside the candidate triangle. Nothing rejects a vertex that repeats its neighbour or sits on the straight line between its neighbours.

For such a vertex the cross product is zero. `Angle` then comes from `Math.Atan2` of a zero and a dot product, so the result depends on the sign of that zero and on the dot's sign. It can be accepted as an ear, which gives a zero-area triangle. It can also be refused as reflex. Take a triangle-shaped path with a redundant midpoint where no other ear is available: the loop in `FindEar` runs to `count`, and `RemoveEar` indexes past the end. The existing comment already warns about that `IndexOutOfRangeException`.

Take the unit square with an extra point on its bottom edge: (0,0), (0.5,0), (1,0), (1,1), (0,1). Today five points give three triangles, and one of them can only be a sliver along the bottom edge. A triangle listed as (0,0), (1,0), (1,0), (0,1) with a repeated corner gives two triangles, one of them zero-area. Either case gives a downstream mesh degenerate faces.

I want an opt-in cleanup inside `Triangulate`, not a change to its default. `PlaneHoleEditor` calls `EnsureClockwise` and then `tr.Triangulate()` with no arguments, and that call must keep getting exactly what it gets now. So I give `Triangulate` an optional `bool removeDegenerate = false`. The existing call still compiles and still takes the old path, including the old exceptions for fewer than three points. Changing `IsEar` to reject zero-cross vertices was an option, but it would only move the failure. A polygon whose only candidates are collinear vertices would then find no ear and hit the same out-of-range index. Removing those vertices before ear clipping avoids that, and it does not change the covered area.

The test for a degenerate vertex needs a tolerance, because float coordinates that lie on one line rarely give an exactly zero cross product. A fixed absolute threshold would depend on the polygon's scale. Instead I compare |BA × BC| with a constant `CollinearTolerance` (1e-6) times |BA|·|BC|, which is a bound on |sin ABC|. The product of lengths is the square root of two existing `Dot` calls, BA·BA and BC·BC. A repeated point makes one length zero, so both sides are zero and `<=` still marks it degenerate. The same check catches straight-through vertices (angle π) and zero-width spikes (angle 0), and both contribute no area. The helper `IsDegenerateVertex` is static and takes the array and an index. It wraps the previous and next indices modulo the length, just as `FindEar` does.

`RemoveDegeneratePoints` walks the vertices and calls the existing `RemovePoint` whenever a vertex is degenerate. It stays on the same index after a removal and advances only otherwise. Removing one vertex can make a neighbour degenerate, for example a run of three collinear points, and that neighbour may sit behind the current index or across the wrap at index 0. So the walk repeats until a full pass removes nothing. The inner loop stops once fewer than three vertices remain, because "neighbours" of a two-point path mean nothing. Each removal shortens the array, so the process ends. The cost is quadratic per pass, which is fine for hand-built outlines.

In `Triangulate` the cleanup runs on the copy `p`, so `this.Points` stays untouched as the comment promises. It runs before `EnsureClockwise`. Dropping zero-area vertices does not change the signed area, so the order does not matter for orientation, but checking the count first is cleaner. If fewer than three vertices survive, the method returns the empty list. That is the honest answer for an outline with no area, and it avoids the index error. To allow that early return, the `triangles` list is created before the cleanup. The comment above the method has to say that with the option on, n counts only surviving vertices and the fewer-than-three case returns empty instead of throwing.

Here are the two examples with the option on. The midpoint (0.5,0) has BA = (-0.5,0) and BC = (0.5,0). The cross is 0 and the length product is 0.25, so 0 ≤ 2.5e-7 and it is dropped. Corner (0,0) has neighbours (0,1) and (0.5,0), a cross of -0.5 and a length product of 0.5, so it stays. Four vertices then give two triangles. In the repeated-corner triangle, the duplicate (1,0) is dropped, so three vertices give one triangle. A path of three collinear points loses one vertex, stops at two, and returns an empty list where the default path would return one zero-area triangle.

Tests should pin down several things. The no-argument call must give the same triangles as before for a plain square. With the option on, the square with a midpoint gives two triangles whose areas sum to 1. A repeated vertex is dropped. Three collinear points give an empty list. The original `Points` array must be unchanged after the call. A slightly bent vertex, with a sine well above 1e-6, must survive and still yield n-2 triangles.

@@ -4,6 +4,8 @@
 public class Polygon
 {
     public System.Drawing.PointF[] Points; // list of vertices
+    // relative tolerance below which three consecutive vertices count as lying on one line
+    private const float CollinearTolerance = 0.000001f;
     // returns true if the signed area of the polygon path is negative
     public bool IsClockwise()
     {
@@ -53,17 +55,26 @@
     }
 
     // triangulates the polygon
-    public List<Triangle2> Triangulate()
-    {
-        // Works on a copy, so EnsureClockwise and RemovePoint leave this.Points untouched. n input
-        // points yield n-2 triangles, and fewer than three points throw.
+    // if removeDegenerate is true, repeated and collinear vertices are dropped first
+    public List<Triangle2> Triangulate(bool removeDegenerate = false)
+    {
+        // Works on a copy, so EnsureClockwise, RemovePoint and the degenerate-vertex cleanup leave
+        // this.Points untouched. n input points yield n-2 triangles, and fewer than three points
+        // throw. With removeDegenerate, n counts only the vertices that survive the cleanup, and
+        // a polygon left with fewer than three of them yields an empty list instead of throwing.
         var points = new System.Drawing.PointF[this.Points.Length];
         Array.Copy(this.Points, points, this.Points.Length);
         var p = new Polygon(points);
+        var triangles = new List<Triangle2>();
+        if (removeDegenerate)
+        {
+            p.RemoveDegeneratePoints();
+            if (p.Points.Length < 3)
+                return triangles;
+        }
         // IsEar rejects a vertex with a positive angle, so the path must be in this orientation
         // for convex corners to qualify.
         p.EnsureClockwise();
-        var triangles = new List<Triangle2>();
         // remove ears one by one
         while (p.Points.Length > 3)
         {
@@ -120,6 +131,20 @@
     {
         float dot = Dot(ax, ay, bx, by, cx, cy);
         return (float)Math.Atan2(Cross(ax, ay, bx, by, cx, cy), dot);
+    }
+
+    // returns true if vertex #index repeats a neighbour or lies on the line through its two neighbours
+    private static bool IsDegenerateVertex(System.Drawing.PointF[] points, int index)
+    {
+        int count = points.Length;
+        var a = points[(index + count - 1) % count];
+        var b = points[index];
+        var c = points[(index + 1) % count];
+        float cross = Cross(a.X, a.Y, b.X, b.Y, c.X, c.Y);
+        // |BA x BC| = |BA| * |BC| * |sin ABC|, so the tolerance does not depend on scale. A
+        // zero-length side makes both sides zero, so a repeated vertex counts as degenerate.
+        float lengths = (float)Math.Sqrt(Dot(a.X, a.Y, b.X, b.Y, a.X, a.Y) * Dot(c.X, c.Y, b.X, b.Y, c.X, c.Y));
+        return Math.Abs(cross) <= CollinearTolerance * lengths;
     }
 
     // checks if the vertices first, middle and next form an ear of the polygon
@@ -162,6 +187,30 @@
         this.RemovePoint(middle);
     }
 
+    // drops vertices that repeat a neighbour or lie on the line through their neighbours,
+    // repeating until none is left or fewer than three vertices remain
+    private void RemoveDegeneratePoints()
+    {
+        bool removed = true;
+        while (removed)
+        {
+            removed = false;
+            int i = 0;
+            while (i < this.Points.Length && this.Points.Length >= 3)
+            {
+                if (IsDegenerateVertex(this.Points, i))
+                {
+                    this.RemovePoint(i);
+                    removed = true;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+    }
+
     // removes point #index from the path
     private void RemovePoint(int index)
     {
